The per-program device lookup is on the installer's hot path, and anyone making it faster needs tests that catch a wrong answer. Today only Fit, Unknown and an undefined value are looked up, and Unknown's fallback is checked by count, not by order. The lookup test also never loads the configuration itself, so it depends on which test ran first. The failure test leaves the shared instance after a failed load. The hardware ID is never checked with a letter in the VID. Every program, the fallback order and the reload should be pinned down.

The code that runs over and over in the installer is probably the per-program lookup, GetSupportDevices, together with the DeviceInfo fields it reads. If someone wants to speed it up, for example by computing the VID/PID pairs once per program, these tests are what must show that no answer changed. Right now they would let a lot slip. SupportDevicesAreTheProgramsOwnOrElseAllDevices asks about Fit and checks that Unknown and 99 return three entries. It checks no other program, and it never checks which three devices come back or in what order.

That same test begins with ProductManager.Instance and goes straight to GetSupportDevices. It never calls LoadConfigs. It passes only when the configuration was loaded earlier, either by the instance itself or by another test. xUnit does not promise any order for tests within a class, and parallel runs are turned off. So if LoadConfigsIsFalseWhenTheFileCannotBeLoaded happens to run first, the lookup test runs against whatever a failed load left behind. I add Assert.True(products.LoadConfigs()) at its start, the same way LoadsTheShippedDevicesAndPrograms already begins.

For the failure test, moving the file back in the finally block is not enough. The shared instance still holds the result of the failed load. After the finally I reload, assert that the reload returns true, and assert that DeviceList again reads HPC, STM32, FTDI. That leaves correct state for the tests that follow. It also pins down that a load after a failure recovers completely and does not keep stale or duplicated devices. I compare names with Select, as the first test does, because I don't want to depend on DeviceList being a List or an array.

The main addition is a new test that goes through every entry of SoftwareList. For each program it parses the Name back into TelveriaSoftwareName. The first test already ties those names to Enum.GetNames, so the parse is safe. It then builds the expected sequence: the program's own SupportDevices, or the whole DeviceList when the program lists none. Each device becomes a pair of (int)Vid and (int)Pid, and the pairs are compared in order with what GetSupportDevices returns as (int)VendorID and (int)ProductID. I compare projected tuples instead of the VID_PID objects because I don't know whether VID_PID has value equality, and tuples compare by value either way. The casts to int keep the comparison valid if Vid turns out to be a narrower integer type than VendorID.

The fallback rule comes from the existing test's name: a program's own devices, or else all of them. That probably means an empty SupportDevices, so I use Any() to tell the two cases apart. SupportDevices and DeviceList are both enumerables of DeviceInfo. Assert.Equal already treats pcal.SupportDevices as one, and DeviceList is projected with Select. I assign both to a local IEnumerable<DeviceInfo> so the conditional has a single type. That requires System.Collections.Generic among the usings.

Inside the same loop I call the lookup a second time for each program and expect the same pairs. Caching the answer is exactly the kind of thing a faster lookup might do, so this guards against one that fills in lazily.

Two examples. For Fit, the old test already expects exactly one pair, 0x2E19 and 0x0001, and the new test expects the same single pair, because Fit's own SupportDevices should hold only HPC. For PCal, the old lines check SupportDevices only as DeviceInfo objects and never look at what GetSupportDevices returns. The new test expects STM32's (0x0483, 0x5740) followed by FTDI's configured pair, in that order.

The fallback's order gets a separate check in the existing lookup test, because Unknown has no entry in SoftwareList. I compare the ProductIDs returned for Unknown with DeviceList's Pids in order. Today the test only requires Length to be 3. A faster lookup that returned the devices in a different order, or returned three copies of one device, would still pass that. The Pid sequence from the configuration would not.

The hardware ID is probably built every time a device is matched. The only case checked today is 0x0403 and 0x6001, which contains no hex letter. So a lower-case formatter, or one that drops a leading zero only in certain positions, could get through. I add HPC's values, 0x2E19 and 0x0001, and expect USB\VID_2E19&PID_0001&REV_0000. That covers the upper-case E and three leading zeros in the PID. I pass false as the last argument and check only HardwareID, because I don't know what DisplayName gives for HPC.

No existing assertion is removed or weakened, and the file's opening comment still describes what the tests check. The new test follows the file's style: a Fact, products from ProductManager.Instance, an explicit LoadConfigs, and comments that explain why a value is expected.

@@ -4,6 +4,7 @@
  * every device, a failed load, and how a DeviceInfo names its hardware and status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -45,6 +46,7 @@
         public void SupportDevicesAreTheProgramsOwnOrElseAllDevices()
         {
             ProductManager products = ProductManager.Instance;
+            Assert.True(products.LoadConfigs());
 
             // Fit names one device of its own, with HPC's VID 0x2E19 and PID 0x0001 (see
             // USBDriverInstallerTests.Hpc).
@@ -55,6 +57,31 @@
             // devices.
             Assert.Equal(3, products.GetSupportDevices(TelveriaSoftwareName.Unknown).Length);
             Assert.Equal(3, products.GetSupportDevices((TelveriaSoftwareName)99).Length);
+            // The fallback keeps the configuration's order of devices, not just their number.
+            Assert.Equal(products.DeviceList.Select(t => (int)t.Pid),
+                products.GetSupportDevices(TelveriaSoftwareName.Unknown).Select(t => (int)t.ProductID));
+        }
+
+        [Fact]
+        public void EveryProgramLooksUpTheDevicesItLists()
+        {
+            ProductManager products = ProductManager.Instance;
+            Assert.True(products.LoadConfigs());
+
+            // The lookup runs for each program the installer offers, so every program is checked:
+            // its own devices by VID and PID in order, or all devices when it lists none. A second
+            // lookup must give the same devices again.
+            foreach (TelveriaSoftware program in products.SoftwareList)
+            {
+                TelveriaSoftwareName name = (TelveriaSoftwareName)Enum.Parse(typeof(TelveriaSoftwareName), program.Name);
+                IEnumerable<DeviceInfo> own = program.SupportDevices;
+                IEnumerable<DeviceInfo> devices = own.Any() ? own : products.DeviceList;
+                var expected = devices.Select(t => Tuple.Create((int)t.Vid, (int)t.Pid)).ToArray();
+                Assert.Equal(expected, products.GetSupportDevices(name)
+                    .Select(t => Tuple.Create((int)t.VendorID, (int)t.ProductID)).ToArray());
+                Assert.Equal(expected, products.GetSupportDevices(name)
+                    .Select(t => Tuple.Create((int)t.VendorID, (int)t.ProductID)).ToArray());
+            }
         }
 
         [Fact]
@@ -72,6 +99,11 @@
             {
                 File.Move(path + ".moved", path);
             }
+
+            // With the file back a reload must succeed and bring back all three devices, so the
+            // tests that run after this one see the shipped configuration again.
+            Assert.True(ProductManager.Instance.LoadConfigs());
+            Assert.Equal(new[] { "HPC", "STM32", "FTDI" }, ProductManager.Instance.DeviceList.Select(t => t.DeviceName));
         }
 
         [Fact]
@@ -81,6 +113,9 @@
             // upper-case hex digits each.
             DeviceInfo device = new DeviceInfo("FTDI", 1027, 24577, false);
             Assert.Equal(@"USB\VID_0403&PID_6001&REV_0000", device.HardwareID);
+            // HPC's 0x2E19 has a hex letter, which must be upper-case, and its 0x0001 needs three
+            // leading zeros.
+            Assert.Equal(@"USB\VID_2E19&PID_0001&REV_0000", new DeviceInfo("HPC", 0x2E19, 0x0001, false).HardwareID);
             Assert.Equal("FTDI", device.DisplayName);
             Assert.Equal("STM32设备", new DeviceInfo("STM32", 0x0483, 0x5740, true).DisplayName);
 
